The paging tests pin down only a few points and leave common cases unchecked. Page position is checked at the last page and at one boundary, but never for a middle page or for a first page that is not also the last. Sorting is checked only in descending order, and never with a short final page. The state from a paged list is checked only for its sort. Round trips through XML are tried only for a list of strings. I want these cases covered, and page-position cases kept as a table, so that a new case is one line and regressions in page arithmetic are caught.

Right now the page-position assertions are spread over two facts. One builds a single `PagingOptions` with `StartRow = 40` and `TotalRecords = 45`, which lands on the last page. The other tries rows 19 and 20 against 40 records, but only through `IsLastPage`. Nothing checks a middle page, where `IsFirstPage` and `IsLastPage` must both be false. Nothing checks `CurrentPageNumber` anywhere except that one case near the end, and `CurrentPageIndex` only there and in the `PageSize = 0` edge case. A slip in the division or in the first and last comparisons could survive as long as row 40 of 45 still works.

Rather than add more one-off assertions to the existing facts, I want a small data-driven option. That is a `[Theory]` with `[InlineData]` rows for start row, total records, expected index, and the expected first and last flags. PageSize stays at the default of 20, which the file already asserts. Each row also checks that `CurrentPageNumber` is the index plus one, as the existing case shows (index 2, page 3). The next page-arithmetic case then costs one attribute line, not a new block.

The rows follow from numbers already asserted. Row 0 of 45 is index 0, first and not last, because 45 records make three pages. Row 19 of 45 is still index 0. Row 20 of 45 is index 1, page 2, neither first nor last. Row 39 of 45 is still index 1. Row 40 of 45 repeats the known last-page case so the table is anchored to it. Row 0 of 20 records is one page, so it is both first and last. That matches the idea that exactly 40 records make two pages with no partial page, applied at half the size.

The verbiage is checked only as "Records 40 to 44 of 45". That value shows the end is clamped to the total and counted from zero, but it never shows a full first page. For `TotalRecords = 45` and the default start row, the same rule gives "Records 0 to 19 of 45". I add that as one more assertion next to the existing one, not as a theory column. For start rows that are not multiples of the page size, I am not sure whether the verbiage works from `StartRow` or from the page start, so I keep it to row 0, where both agree.

On the query side, `ApplyPagingOptions` is only run with "Name Desc", size 2 and start row 1, giving Cid, Bob. I add two cases with the same four people. First, a plain "Name" sort, size 2 from row 0, which should give Ann, Bob if a bare column name sorts ascending, as is probably the convention. Second, "Name Desc" from row 3, where only Ann is left, so the page is shorter than the page size. The second case pins that skipping past most rows does not pad or fail.

The paged-list fact says that TotalRecords and Filter set on the options travel with the list as its state. Yet only `state.Sort` is asserted after `GetState()`. I add `state.TotalRecords` equal to 3 and `state.Filter` equal to "x", so that comment is actually tested on the state object and not only on the deserialized copy.

Deserialization today is one long inline expression. It builds a `DataContractSerializer` for `PagedList<string>`, wraps the XML string in a `StringReader` and an `XmlReader`, and casts the result. To round-trip a second generic type without copying that line, I add a private static generic helper at the end of the class. It takes the XML string and reads it back as `T` with a serializer for `typeof(T)`. I keep calling `ToDataContractXml()` on the list itself, in the same way the file already does, not inside the helper. That avoids depending on how that extension is declared for an open type parameter. The string case then goes through the helper and keeps its assertions exactly as they are, so no check is dropped.

With the helper in place, I round-trip a `PagedList<int>` built from `new PagingOptions("Age") { TotalRecords = 2 }`, with 7 and 8 added through `AddRange`. The copy should hold 7 and 8 in `Data` and still report a total of 2. A value-type element is the natural next case after strings, because the data contract names a different generic instance. `AddRange` and the options constructor are used here the same way the string list already uses them.

As edge cases, the existing "Null Data counts as zero rows" assertion stays where it is, after the new round trip, and keeps its comment. The `PageSize = 0` behaviour stays in the edges fact and not in the table, because it sets page count and index to zero, so the "page number is index plus one" check in the theory would not describe it cleanly.

Nothing in the library changes. These are test additions plus one test helper, and every call they make already appears in the file or comes from xUnit or System.Runtime.Serialization, which are already imported. Existing assertions and their comments stay correct. The only rewritten line is the inline deserialization, which now goes through the helper and keeps its assertions unchanged.

@@ -26,6 +26,10 @@
             // Name Desc orders Dee, Cid, Bob, Ann; page size 2 from start row 1 skips Dee and
             // yields Cid, Bob.
             Assert.Equal(new[] { "Cid", "Bob" }, people.ApplyPagingOptions(new PagingOptions("Name Desc", 2, 1)).Select(p => p.Name));
+            // A bare column name sorts ascending, so the first page of two is Ann, Bob.
+            Assert.Equal(new[] { "Ann", "Bob" }, people.ApplyPagingOptions(new PagingOptions("Name", 2, 0)).Select(p => p.Name));
+            // Start row 3 leaves a short final page holding only Ann.
+            Assert.Equal(new[] { "Ann" }, people.ApplyPagingOptions(new PagingOptions("Name Desc", 2, 3)).Select(p => p.Name));
             Expression<Func<Person, bool>> afterAnn = p => p.Name.CompareTo("Ann") > 0;
             Expression<Func<Person, bool>> notDee = p => p.Name != "Dee";
             // AndAlso keeps names after Ann that are not Dee, which is Bob and Cid.
@@ -55,6 +59,8 @@
             Assert.True(options.IsLastPage);
             // The verbiage counts rows from zero, giving 40 to 44 rather than 41 to 45.
             Assert.Equal("Records 40 to 44 of 45", options.RecordsVerbiage);
+            // A full first page ends one row short of the page size.
+            Assert.Equal("Records 0 to 19 of 45", new PagingOptions { TotalRecords = 45 }.RecordsVerbiage);
             Assert.Equal(TextEncoder.Base64Encode("a b"), options.FilterBackingField);
             var copy = new PagingOptions(options);
             // The copy constructor carries every listed field, including the default PageSize 20
@@ -83,6 +89,24 @@
             Assert.Equal(20, new PagingOptions(null).PageSize);
         }
 
+        // Each row is StartRow, TotalRecords, expected page index, first page, last page, with
+        // PageSize left at its default of 20. A new page position needs only one more row.
+        [Theory]
+        [InlineData(0, 45, 0, true, false)]
+        [InlineData(19, 45, 0, true, false)]
+        [InlineData(20, 45, 1, false, false)]
+        [InlineData(39, 45, 1, false, false)]
+        [InlineData(40, 45, 2, false, true)]
+        [InlineData(0, 20, 0, true, true)]
+        public void PagePositionFollowsTheStartRow(int startRow, int totalRecords, int pageIndex, bool isFirst, bool isLast)
+        {
+            var options = new PagingOptions { StartRow = startRow, TotalRecords = totalRecords };
+            Assert.Equal(pageIndex, options.CurrentPageIndex);
+            Assert.Equal(pageIndex + 1, options.CurrentPageNumber);
+            Assert.Equal(isFirst, options.IsFirstPage);
+            Assert.Equal(isLast, options.IsLastPage);
+        }
+
         [Fact]
         public void PagedListCarriesRowsThroughADataContract()
         {
@@ -96,12 +120,20 @@
             var state = list.GetState();
             Assert.Equal(typeof(PagingOptions), state.GetType());
             Assert.Equal("Name", state.Sort);
+            Assert.Equal(3, state.TotalRecords);
+            Assert.Equal("x", state.Filter);
             var xml = list.ToDataContractXml();
             // Reading the XML back with a serializer for the same generic type shows that rows and
             // paging fields both survive.
-            var copy = (PagedList<string>)new DataContractSerializer(typeof(PagedList<string>)).ReadObject(XmlReader.Create(new System.IO.StringReader(xml)));
+            var copy = ReadDataContractXml<PagedList<string>>(xml);
             Assert.Equal(new[] { "a", "b", "c" }, copy.Data);
             Assert.Equal(new object[] { "Name", 3, "x" }, new object[] { copy.Sort, copy.TotalRecords, copy.Filter });
+            // A value-type list round trips the same way.
+            var numbers = new PagedList<int>(new PagingOptions("Age") { TotalRecords = 2 });
+            numbers.AddRange(new[] { 7, 8 });
+            var numbersCopy = ReadDataContractXml<PagedList<int>>(numbers.ToDataContractXml());
+            Assert.Equal(new[] { 7, 8 }, numbersCopy.Data);
+            Assert.Equal(2, numbersCopy.TotalRecords);
             // Null Data counts as zero rows.
             Assert.Equal(0, new PagedList<int> { Data = null }.Count());
         }
@@ -115,5 +147,11 @@
             Assert.Equal(0, options.StartRow);
             Assert.True(options.WithPaging);
         }
+
+        // Reads data contract XML back with a serializer for exactly the requested type.
+        private static T ReadDataContractXml<T>(string xml)
+        {
+            return (T)new DataContractSerializer(typeof(T)).ReadObject(XmlReader.Create(new System.IO.StringReader(xml)));
+        }
     }
 }
